Stored file and link values are always glued onto the image domain, whatever they hold. A "003" or "012" section whose link is already a full http or https address comes out as the domain followed by that whole address plus a version query, which is a broken URL. A stored value with a leading slash gets a doubled slash after the domain. Book file paths, image sections and file-link sections should all pass absolute addresses through untouched and join relative ones with exactly one slash, so editors can keep either form in the database.

Right now three properties build the same kind of URL by hand. `FilePath` on the book, and `OuputContent` and `OuputLink` on each `BDetail`, each take the image domain, trim trailing slashes from it, add a "/", append the stored value as is, and finish with "?v=" and the result of `DataHelper.GetVersion()`. The only thing that differs between them is the guard in front. `FilePath` returns null for an empty `Path`. The two detail properties check the `SectionType` codes and pass blank values through.

Nothing in that expression looks at the stored value itself, and that is where it goes wrong. The link of a "012" section is the clearest case, because a link is exactly where an editor is likely to paste a full address. If the link starts with "https://", the output is "{domain}/https://…?v={version}", which no browser can load. The same happens to a "002" or "006" image that lives on another host, and to a book `Path` that points outside the image domain. A smaller version of the problem comes from a stored value with a leading slash. The domain is trimmed on its right, but the value is not trimmed on its left. So "/img/p.jpg" in a "002" section comes out as "{domain}//img/p.jpg?v={version}", while "img/p.jpg" gives the clean form that the comments promise.

I want one small internal helper that all three properties call, in place of a fourth copy of the rule. The helper returns the value unchanged when it starts with "http://" or "https://", compared case-insensitively, or with "//". Otherwise it trims leading slashes from the value and joins it to the domain exactly as today. I could instead patch each of the three interpolations separately, but then the three copies would keep drifting apart, and the next fix would have to be made three times again. The helper is a static class in the same file. It is marked internal so it adds nothing to the public model surface, and it needs `using System;` for `StringComparison`.

The guards stay where they are and keep their exact behaviour. `FilePath` still returns null when `Path` is null or empty. `OuputContent` still converts only for "002" and "006", and `OuputLink` only for "003" and "012", both with the exact, untrimmed code match. Blank or whitespace content and links still come back as stored, because the helper is only reached after `IsNullOrWhiteSpace` has rejected them. Section types outside those codes are not touched at all, so plain text sections with "http" in their content are unaffected.

Absolute values skip the version query. That is deliberate. The version exists to bust caches on our own image domain, and adding "?v=" to somebody else's URL could break a signed link or one that already has a query string. A value starting with "//" is protocol-relative and so is also absolute. Without that rule, trimming leading slashes would turn it into a path on our domain. I treat it as pass-through too.

Here are two examples. A "003" section with link "https://…/a.pdf" today yields "{domain}/https://…/a.pdf?v={version}". With the helper it yields "https://…/a.pdf" unchanged. A book whose `Path` is "/books/x.pdf" today gives "{domain}//books/x.pdf?v={version}" and will give "{domain}/books/x.pdf?v={version}". A plain "books/x.pdf" gives the same string before and after, so existing relative data, which is probably the bulk of what is stored, serializes exactly as it does now.

The JSON names "FilePath", "content" and "link" do not change. `FilePath` keeps `Required = Required.Always`. The controller fills `DetailList` from the query as before, and the book request with lang "TW" and id "B1" gets the same shape back. I also rewrite the summary comments on `FilePath`, `OuputContent` and `OuputLink` so they state the pass-through and the leading-slash handling, since the old wording says every non-blank value is joined to the domain.

Tests should pin down a relative value and a leading-slash value producing the same URL. They should check "http://", "HTTPS://" and "//" values in each converting section type coming back untouched and without a version query. They should confirm that an empty `Path` still gives null, that whitespace links still pass through, and that a type such as "001" holding an absolute URL is left alone, as it is today.

@@ -4,6 +4,7 @@
  * SectionType code to decide whether its content or link becomes a URL or is returned as stored.
  * BookDataRequest carries the single-item request with a required lang.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VELLAREX.BLL;
@@ -50,13 +51,13 @@
 
         /// <summary>
         /// Path is joined to the trimmed image domain with a version query, so "books/x.pdf"
-        /// becomes "{domain}/books/x.pdf?v={version}"; an empty Path gives null.
+        /// or "/books/x.pdf" becomes "{domain}/books/x.pdf?v={version}"; an absolute URL is
+        /// returned as stored, and an empty Path gives null.
         /// </summary>
         [JsonProperty("FilePath", Required = Required.Always)]
         public string FilePath => string.IsNullOrEmpty(Path)
             ? null
-            : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{Path}" +
-              $"?v={DataHelper.GetVersion()}";
+            : FileUrl.Build(Path);
 
         [JsonProperty("detail")]
         public List<BDetail> DetailList { get; set; }
@@ -92,13 +93,13 @@
         public string SectionContent { get; set; }
 
         /// <summary>
-        /// Types "002" and "006" become image URLs. Blank content is returned unchanged.
+        /// Types "002" and "006" become image URLs unless the content is already an absolute
+        /// URL, which is returned as stored. Blank content is returned unchanged.
         /// </summary>
         [JsonProperty("content")]
         public string OuputContent =>
             (SectionType == "002" || SectionType == "006") && !string.IsNullOrWhiteSpace(SectionContent) 
-                ? $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{SectionContent}" +
-                  $"?v={DataHelper.GetVersion()}"
+                ? FileUrl.Build(SectionContent)
                 : SectionContent;
 
         /// <summary>
@@ -109,14 +110,35 @@
         public string SectionLink { get; set; }
 
         /// <summary>
-        /// Types "003" and "012" are treated as file links under the image domain; other types
-        /// return the link as stored.
+        /// Types "003" and "012" are treated as file links under the image domain unless the link
+        /// is already an absolute URL; other types return the link as stored.
         /// </summary>
         [JsonProperty("link")]
         public string OuputLink =>
             (SectionType == "003" || SectionType == "012") && !string.IsNullOrWhiteSpace(SectionLink) 
-                ? $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{SectionLink}" +
-                  $"?v={DataHelper.GetVersion()}"
+                ? FileUrl.Build(SectionLink)
                 : SectionLink;
     }
+
+    internal static class FileUrl
+    {
+        /// <summary>
+        /// Joins a stored relative path to the trimmed image domain with a version query, so
+        /// "books/x.pdf" and "/books/x.pdf" both become "{domain}/books/x.pdf?v={version}".
+        /// Values that are already absolute ("http://", "https://" or "//") are returned as
+        /// stored, since they point outside the image domain and must not be prefixed or versioned.
+        /// </summary>
+        public static string Build(string path)
+        {
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{path.TrimStart('/')}" +
+                   $"?v={DataHelper.GetVersion()}";
+        }
+    }
 }
